Seven of the eight heroes use the same selected sound, the same jump animation and the same look-back animation, yet each hero spells those three names out for itself. Renaming one of these clips, or adding a hero, means repeating the same text in every class, and one missed copy would leave a single hero asking for the wrong clip. State these shared names once, so that only heroes that really differ carry their own. Every hero must keep returning exactly the names it returns today, and creating heroes must work as before.

The heroes from BHFather to Panada each end with the same three overrides. GetSelectedSoundName returns "Selected1", GetJumpAnimName returns "jump", and GetLookBackAnimName returns "LookBackAnim". Nothing in those bodies depends on the hero: there is no field read, no random number and no branch. They are three constants wrapped in methods and repeated seven times, which makes twenty-one method bodies for three pieces of information.

The cause is structural. Each of these classes derives straight from HeroBase, so there is nowhere between the general base and the individual hero to put something that is true of most heroes but not all. The exception is BHSon. The comment inside Panada's jump override says as much: a fixed "jump" with no suffix, as for every hero except BHSon. That comment describes a rule of the whole group, but it sits in one member of the group, where a reader of MeiXian would never meet it.

The practical cost shows up when a name changes. These strings are presumably matched against clip names elsewhere, so the compiler cannot help: if the look-back clip is renamed and six of the seven copies follow, the seventh still compiles and quietly asks for a clip that is gone. Adding a ninth hero has a similar cost, because its author must copy three methods that say nothing about the new hero.

I therefore want one class between HeroBase and the seven heroes that states the three names. I call it FixedNameHero, because what its members have in common is that these names never vary. It is abstract, since it is not a hero and carries no constructor data of its own; nobody should be able to put a bare one into play. The seven heroes derive from it and no longer mention the three names at all.

The obvious alternative is to put the defaults into HeroBase itself. I prefer not to. HeroBase belongs to every hero, including BHSon, and how it declares these methods, and what else relies on that, would have to be checked first. An intermediate class works whether HeroBase declares them abstract or virtual, because it simply overrides them, exactly as the heroes do today. It also keeps the rule beside the heroes it describes.

Another alternative is to derive the six other heroes from BHFather, since the names match. That would be wrong in meaning and risky in practice. Sugar is not a kind of BHFather, and any check that tests for BHFather by type would begin to match the others. It would also hand them BHFather's random be-attack and cheer sounds wherever an override was forgotten. A neutral abstract parent has neither problem.

I also have to decide how far to go, because the appear sound looks like a candidate too: all seven heroes return "Appear" followed by Random.Range(1, 3), so "Appear1" or "Appear2". I leave it in each hero on purpose. Its upper bound is a statement about how many appear clips that particular hero has, which is hero data and likely to change one hero at a time. The three names I gather are plain constants with no count in them.

The same reasoning keeps the be-attack, jump and cheer sounds where they are. The comments on BHFather and Sugar show that the heroes split here: BHFather shares random be-attack, jump and cheer sounds with BHSon, while Sugar and four others use a fixed BeAttack1 and Cheer1 and a jump sound of Jump1 or Jump2. Folding that in would need a second level of grouping, or parameters for clip counts, and that is a different piece of work from stating three constants once.

Take Sugar as an example. At present a call to GetJumpAnimName on a Sugar instance runs Sugar's own override and yields "jump". Afterwards Sugar has no such override, so virtual dispatch finds the one in FixedNameHero and still yields "jump". GetSelectedSoundName goes from "Selected1" to "Selected1", and GetLookBackAnimName from "LookBackAnim" to "LookBackAnim". The call may be made through a HeroBase reference or a Sugar reference; the result is the same either way.

Now take a future change, say the shared selected clip becoming "Selected2". Under the present layout that string has to be altered in seven classes, and forgetting Panada would leave Panada returning "Selected1" while the other six return "Selected2". With the shared parent it is altered in one method and all seven follow together. If only Panada should differ, it overrides GetSelectedSoundName itself, and the exception then stands out instead of being hidden among identical copies.

Construction needs a little thought, because the heroes name their base constructor explicitly with base(). FixedNameHero declares no constructor, so C# gives it a protected parameterless one that calls HeroBase's parameterless constructor. The order therefore remains HeroBase first and then the hero's own assignments, with nothing in between that could overwrite a field. HeroManager creates each hero with a plain new and puts it in its cache map, and those expressions keep compiling because the constructors are still public and parameterless and every hero is still a HeroBase.

Other effects on callers should be nil. The class names, the method signatures and the hero type values stay as they are. The one thing that could notice is code that inspects the immediate parent type by reflection, which I consider very unlikely for classes like these, though a quick search for it is cheap.

The comments deserve the same care as the code. The summaries on BHFather, Sugar, BHMother and Panada describe which names each hero returns, and they remain true because the returned names do not change. The remark in Panada about the missing suffix loses its method, so its content moves to the shared jump override, where it applies to all seven heroes at once. The summary of the new class says that every hero except BHSon derives from it and that a single name can still be overridden.

A test should pin down the results, not the hierarchy. For each of BHFather, Sugar, BHMother, XiaoMing, MeiXian, IronFaceMan and Panada it should check that the three methods return "Selected1", "jump" and "LookBackAnim", and that the appear sound is always "Appear1" or "Appear2" over a number of calls. BHSon deserves a check as well, that its names do not collapse to the fixed ones, since that is the mistake someone might make later by giving it the shared parent and dropping its own overrides.

@@ -71,10 +71,33 @@
 }
 
 /// <summary>
+/// Shared base for heroes whose selection sound and animation names never vary. Every hero except
+/// BHSon derives from it. A hero that needs a different name can still override that one method.
+/// </summary>
+public abstract class FixedNameHero : HeroBase
+{
+    public override string GetSelectedSoundName()
+    {
+        return "Selected1";
+    }
+
+    public override string GetJumpAnimName()
+    {
+        // A fixed "jump" with no suffix, as for every hero except BHSon.
+        return "jump";
+    }
+
+    public override string GetLookBackAnimName()
+    {
+        return "LookBackAnim";
+    }
+}
+
+/// <summary>
 /// Uses the same random be-attack, jump and cheer sounds as BHSon, but fixed selection and
 /// animation names.
 /// </summary>
-public class BHFather : HeroBase
+public class BHFather : FixedNameHero
 {
     public BHFather()
         : base()
@@ -107,28 +130,13 @@
     {
         return "Appear" + Random.Range(1, 3);
     }
-
-    public override string GetSelectedSoundName()
-    {
-        return "Selected1";
-    }
-
-    public override string GetJumpAnimName()
-    {
-        return "jump";
-    }
-
-    public override string GetLookBackAnimName()
-    {
-        return "LookBackAnim";
-    }
 }
 
 /// <summary>
 /// Sugar, XiaoMing, MeiXian, IronFaceMan and Panada share one pattern: fixed BeAttack1, Cheer1 and
 /// Selected1, jump sound Jump1 or Jump2, and appear sound Appear1 or Appear2.
 /// </summary>
-public class Sugar : HeroBase
+public class Sugar : FixedNameHero
 {
     public Sugar()
         : base()
@@ -163,27 +171,12 @@
     {
         return "Appear" + Random.Range(1, 3);
     }
-
-    public override string GetSelectedSoundName()
-    {
-        return "Selected1";
-    }
-
-    public override string GetJumpAnimName()
-    {
-        return "jump";
-    }
-
-    public override string GetLookBackAnimName()
-    {
-        return "LookBackAnim";
-    }
 }
 
 /// <summary>
 /// Makes the same sound and animation choices as BHFather and differs only in its constructor data.
 /// </summary>
-public class BHMother : HeroBase
+public class BHMother : FixedNameHero
 {
     public BHMother()
         : base()
@@ -216,24 +209,9 @@
     {
         return "Appear" + Random.Range(1, 3);
     }
-
-    public override string GetSelectedSoundName()
-    {
-        return "Selected1";
-    }
-
-    public override string GetJumpAnimName()
-    {
-        return "jump";
-    }
-
-    public override string GetLookBackAnimName()
-    {
-        return "LookBackAnim";
-    }
-}
-
-public class XiaoMing : HeroBase
+}
+
+public class XiaoMing : FixedNameHero
 {
     public XiaoMing()
         : base()
@@ -266,24 +244,9 @@
     {
         return "Appear" + Random.Range(1,3);
     }
-
-    public override string GetSelectedSoundName()
-    {
-        return "Selected1";
-    }
-
-    public override string GetJumpAnimName()
-    {
-        return "jump";
-    }
-
-    public override string GetLookBackAnimName()
-    {
-        return "LookBackAnim";
-    }
-}
-
-public class MeiXian : HeroBase
+}
+
+public class MeiXian : FixedNameHero
 {
     public MeiXian()
         : base()
@@ -318,24 +281,9 @@
     {
         return "Appear" + Random.Range(1, 3);
     }
-
-    public override string GetSelectedSoundName()
-    {
-        return "Selected1";
-    }
-
-    public override string GetJumpAnimName()
-    {
-        return "jump";
-    }
-
-    public override string GetLookBackAnimName()
-    {
-        return "LookBackAnim";
-    }
-}
-
-public class IronFaceMan : HeroBase
+}
+
+public class IronFaceMan : FixedNameHero
 {
     public IronFaceMan()
         : base()
@@ -369,27 +317,12 @@
     {
         return "Appear" + Random.Range(1, 3);
     }
-
-    public override string GetSelectedSoundName()
-    {
-        return "Selected1";
-    }
-
-    public override string GetJumpAnimName()
-    {
-        return "jump";
-    }
-
-    public override string GetLookBackAnimName()
-    {
-        return "LookBackAnim";
-    }
 }
 
 /// <summary>
 /// Same sound and animation pattern as Sugar; only the constructor data differs.
 /// </summary>
-public class Panada : HeroBase
+public class Panada : FixedNameHero
 {
     public Panada()
 		: base()
@@ -423,20 +356,4 @@
     {
         return "Appear" + Random.Range(1, 3);
     }
-
-    public override string GetSelectedSoundName()
-    {
-        return "Selected1";
-    }
-
-    public override string GetJumpAnimName()
-    {
-        // A fixed "jump" with no suffix, as for every hero except BHSon.
-        return "jump";
-    }
-
-    public override string GetLookBackAnimName()
-    {
-        return "LookBackAnim";
-    }
-}
+}
